When a cosmetic unlocks while three crew warnings are already queued, its "Unlocked!" message is thrown away and the player never learns of it. This is most likely when several items unlock together, which is when the news matters most.

A message that finds no room, or no in-game UI, should wait and appear later, oldest first and at least two seconds after the previous unlock message. If more than five are waiting, show one message with the count. Items that become locked again lose their waiting message, and loading a new cosmetic list discards all waiting messages. Messages that fit today must still appear immediately.

The unlock message is posted at the end of CalculateProgressStringFromUnlockInfo, behind one condition with four parts: availability changed during this call, the item has been calculated before, it is now available, and PLInGameUI.Instance.CrewWarning_TimingInfos holds fewer than three entries. The first three describe the event. The fourth describes the screen. Because they share one condition, a full screen is treated exactly as if nothing had unlocked.

The loss is permanent. The flip from unavailable to available is seen only in the call where it happens. On the next refresh the item starts out available, so isAvailable equals info.Data.IsAvailable and the condition fails for good. The existing comment says as much: when the queue is full, that unlock's message is dropped.

An example shows the effect. Suppose two warnings are queued and a refresh finds three items that have just crossed their thresholds. The first sees a count of 2, posts its message and brings the count to 3. The second and third see 3, fail the comparison and vanish. The player is told about one cosmetic out of three, and only the order of the list decides which one.

I want to separate the two questions. The progress calculation should decide only whether an unlock happened and hand it over. A small helper then decides whether the message goes out now or waits. When there is room it posts at once, with the same text, the same white colour and the same debug log, so the case that works today keeps its timing and wording. When there is no room, the item joins a list of held unlocks.

Raising the limit of three would be the shortest change, but it only moves the point at which messages are lost and puts more text on screen. Leaving FirstProgressStringCalculated or IsAvailable unset so that a later refresh notices the flip again would be worse: IsAvailable is real state, and the appearance menu gets its unlock data from this component. Holding the items separately leaves both untouched.

Update is the natural place to drain the list, since it already runs every frame and starts the refreshes. With nothing held, the added work is one count comparison. The held messages are handled after the initial full refresh, so anything held by that refresh is considered straight away, though the spacing rule normally makes it wait.

Spacing matters because the warning queue is probably shared with other warnings in the game. If a backlog took each slot the moment it opened, it could keep the queue at three and crowd those warnings out. LastUnlockedItemMessageTime already records when the latest unlock message went out, so I use it: a held message goes out only when at least two seconds have passed since then. Its starting value of float.MinValue makes the first difference enormous, so the wait never blocks a first message.

Running the same example through the new lines, the first item posts immediately and the other two are held. Once two seconds have passed and the count is below three, the second item's message is posted. The third follows at least two seconds after that, again only if there is room. All three are announced, oldest held item first, and each one writes its log line when its message is posted.

A long backlog needs its own answer. At two seconds apiece, a dozen held items would keep talking for more than twenty seconds after the moment has passed. Above five held items I post a single message with the count, so eight held items become "8 Cosmetics Unlocked!" and the list is emptied. Exactly five still go out one by one. The individual log lines are written in the summary case too, so the log still identifies every item.

An unlock that happens while others are held, at a moment when the queue has room, still posts immediately. It can therefore overtake older held items. I accept that, because such a message appears at once today, and making it wait its turn would delay something that currently works. Since it also updates the time of the last message, the held ones simply wait a little longer.

An item can also go back to unavailable, because the same calculation sets IsAvailable to false when a requirement is no longer met. Announcing it afterwards would be wrong, and if it unlocked again it could be announced twice. So when the flip goes the other way I remove the item from the held list. Removing an item that is not there does nothing, which keeps that branch simple.

LoadFromFile replaces the whole UnlockInfo list with new objects. Held entries would then point at definitions the component no longer uses, and their replacements could announce the same cosmetic again. I clear the held list right after the assignment, so a Deserialize call that throws leaves both the old definitions and their waiting messages alone. The held list is a private field outside UnlockInfo, so the file contents do not change.

The room check now also copes with PLInGameUI.Instance being null. At present an unlock at such a moment would throw inside the progress calculation. Draining from Update makes it sensible to ask whether there is a UI at all, and treating a missing one as no room means the item just waits. Whether that instance is ever absent while this component runs still has to be checked, but the guard costs nothing and fits the meaning of holding a message.

A test should start with a queue of three, unlock one item, and check that nothing is added until a slot opens and two seconds have passed, and that the message then appears exactly once. Further cases should cover an unlock with room posting in the same call, five held items against six, an item relocked while held, and a load that empties the list. The first calculation of an item must still stay silent, because FirstProgressStringCalculated remains part of the outer condition.

@@ -4,7 +4,8 @@
  * fall back to generated defaults for cosmetics with no definition.
  * CalculateProgressStringFromUnlockInfo picks a stat or completion check for each UnlockMethod,
  * updates the info's IsAvailable and ProgressPercent, and posts an in-game message when an item
- * newly unlocks. Update refreshes every definition once, after progress has loaded from file, and
+ * newly unlocks. A message that finds no room on screen is held, and Update posts held messages
+ * later. Update refreshes every definition once, after progress has loaded from file, and
  * also at random moments, one item per frame through a coroutine. The list can be written to a
  * binary file and read back, with reads limited by a type binder.
  */
@@ -88,14 +89,35 @@
 	private List<UnlockInfo_Internal> InternalDefaultInfosForUndefined = new List<UnlockInfo_Internal>();
 
 	/// <summary>
+	/// An unlock message is posted only while fewer crew warnings than this are queued.
+	/// </summary>
+	private const int MaxCrewWarningsForUnlockMessage = 3;
+
+	/// <summary>
+	/// Minimum seconds between the latest unlock message and the next held one, so that a backlog
+	/// does not take every free slot from other crew warnings.
+	/// </summary>
+	private const float HeldUnlockMessageInterval = 2f;
+
+	/// <summary>
+	/// With more held unlocks than this, a single message with the count replaces them all.
+	/// </summary>
+	private const int MaxHeldUnlocksPostedSingly = 5;
+
+	/// <summary>
+	/// Items that unlocked while there was no room for their message, oldest first.
+	/// </summary>
+	private List<UnlockInfo_Internal> HeldUnlocks = new List<UnlockInfo_Internal>();
+
+	/// <summary>
 	/// Becomes true once ForceClearUnlockInfo has run after progress loaded; it makes that full
 	/// refresh happen only once.
 	/// </summary>
 	private bool initCompleted;
 
 	/// <summary>
-	/// Time.time of the latest unlock message; starting at float.MinValue places it before any real
-	/// frame time.
+	/// Time.time of the latest unlock message, from which held messages are spaced; starting at
+	/// float.MinValue places it before any real frame time, so the first one never waits for it.
 	/// </summary>
 	private float LastUnlockedItemMessageTime = float.MinValue;
 
@@ -338,15 +360,19 @@
 			text = "<color=#" + "ffff00" + "ff>" + PLLocalize.Localize("Unlocked") + "</color>";
 			break;
 		}
-		// Posts a message only when this call turned the item from unavailable to available, not
-		// on its first calculation (so a load does not flood the screen), and only while fewer
-		// than three crew warnings are queued; when the queue is full, that unlock's message is
-		// dropped.
-		if (isAvailable != info.Data.IsAvailable && info.FirstProgressStringCalculated && info.Data.IsAvailable && PLInGameUI.Instance.CrewWarning_TimingInfos.Count < 3)
-		{
-			LastUnlockedItemMessageTime = Time.time;
-			PLInGameUI.Instance.CrewWarning_TimingInfos.Add(new CrewWarningTimingInfo(info.Data.CosmeticName + " Unlocked!", Color.white));
-			Debug.Log("Unlocked Message:    pt:" + info.PawnType + "  ct:" + info.CosmeticType + "  cid:" + info.CosmeticID);
+		// Announces the item only when this call turned it from unavailable to available, not on
+		// its first calculation (so a load does not flood the screen). An item that turns
+		// unavailable again loses any message still held for it.
+		if (isAvailable != info.Data.IsAvailable && info.FirstProgressStringCalculated)
+		{
+			if (info.Data.IsAvailable)
+			{
+				AnnounceUnlock(info);
+			}
+			else
+			{
+				HeldUnlocks.Remove(info);
+			}
 		}
 		// Marks the item so that later transitions can trigger the unlock message.
 		info.FirstProgressStringCalculated = true;
@@ -418,6 +444,69 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Posts the item's unlock message at once when there is room for it; otherwise holds the item
+	/// so that PostHeldUnlockMessages can announce it later.
+	/// </summary>
+	private void AnnounceUnlock(UnlockInfo_Internal info)
+	{
+		if (HasRoomForUnlockMessage())
+		{
+			PostUnlockMessage(info.Data.CosmeticName + " Unlocked!");
+			LogUnlockMessage(info);
+		}
+		else
+		{
+			HeldUnlocks.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Posts at most one message for the held unlocks, once there is room and the latest unlock
+	/// message is old enough. A small backlog goes out one item at a time, oldest first; a large
+	/// one is replaced by a single message with the count.
+	/// </summary>
+	private void PostHeldUnlockMessages()
+	{
+		if (HeldUnlocks.Count == 0 || Time.time - LastUnlockedItemMessageTime < HeldUnlockMessageInterval || !HasRoomForUnlockMessage())
+		{
+			return;
+		}
+		if (HeldUnlocks.Count > MaxHeldUnlocksPostedSingly)
+		{
+			PostUnlockMessage(HeldUnlocks.Count + " Cosmetics Unlocked!");
+			foreach (UnlockInfo_Internal item in HeldUnlocks)
+			{
+				LogUnlockMessage(item);
+			}
+			HeldUnlocks.Clear();
+			return;
+		}
+		UnlockInfo_Internal info = HeldUnlocks[0];
+		HeldUnlocks.RemoveAt(0);
+		PostUnlockMessage(info.Data.CosmeticName + " Unlocked!");
+		LogUnlockMessage(info);
+	}
+
+	/// <summary>
+	/// A missing in-game UI counts as having no room.
+	/// </summary>
+	private static bool HasRoomForUnlockMessage()
+	{
+		return PLInGameUI.Instance != null && PLInGameUI.Instance.CrewWarning_TimingInfos.Count < MaxCrewWarningsForUnlockMessage;
+	}
+
+	private void PostUnlockMessage(string message)
+	{
+		LastUnlockedItemMessageTime = Time.time;
+		PLInGameUI.Instance.CrewWarning_TimingInfos.Add(new CrewWarningTimingInfo(message, Color.white));
+	}
+
+	private static void LogUnlockMessage(UnlockInfo_Internal info)
+	{
+		Debug.Log("Unlocked Message:    pt:" + info.PawnType + "  ct:" + info.CosmeticType + "  cid:" + info.CosmeticID);
+	}
+
 	private void Start()
 	{
 		// Passes each authored name and description to PLLocalize, using the same English string
@@ -460,6 +549,8 @@
 			initCompleted = true;
 			ForceClearUnlockInfo();
 		}
+		// Runs after the refresh above, so that unlocks it had to hold are already in the list.
+		PostHeldUnlockMessages();
 	}
 
 	/// <summary>
@@ -487,6 +578,8 @@
 		formatter.Binder = new CosmeticDataBinder();
 		Stream serializationStream = new FileStream("cosmeticData.bin", FileMode.Open, FileAccess.Read, FileShare.Read);
 		UnlockInfo = (List<UnlockInfo_Internal>)formatter.Deserialize(serializationStream);
+		// Held unlocks point at items of the replaced list, so their messages are discarded.
+		HeldUnlocks.Clear();
 		serializationStream.Close();
 	}
 
